When the local check refuses an arena fight, the player sees a short alert but the screen that asked for the fight hears nothing: its response callback never runs, so it cannot re-enable a button or send the player back to team selection. Let a caller optionally be told of such a refusal, with the result code. The alert and existing callers must stay as they are.

When the check does not pass, DoGOP_SendRequest does one thing: it shows the result code through TextAlertSystem for 1.5 seconds. Nothing in that branch touches callback, and the method returns void, so the code that started the fight has no way to learn that it was refused. The team arrangement panel passes enterArena_Action as its callback and then calls DoGOP_SendRequest(false). On a refusal that action is not run from here, and the panel cannot tell a refused fight from one still waiting for an answer.

I can't simply reuse callback for this. It takes an ArenaStartFightResponse, and a local refusal has no response to give. Calling it with null would push a null into actions such as enterArena_Action, which probably expect a real reply and would go on to enter the arena. Returning a bool would reach the caller, but it would drop the reason, and the reason is already in hand as a GameOPResultCode. So I want a separate handler that receives that code. The callback already goes in through the constructor, so the new handler belongs there too. I add a second constructor with a fourth argument that chains to the present one. Calls with three arguments still bind to the same constructor, and fightData is still prepared in one place.

The alert stays, and it comes first. A handler may close the panel or throw, and in either case the player should already have the explanation on screen. The handler adds to the alert and does not replace it, so a caller that uses it should not show the same text again. The handler field is null unless the longer constructor sets it, and passing null there explicitly is also harmless, so the branch tests for null before calling.

Take a team whose check gives a refusing code. Under the present lines, a request built with three arguments shows that code for 1.5 seconds and stops, and under the new lines it does exactly the same, because checkFailedCallback is null. A request built with a fourth argument shows the same alert and then calls the handler once with the same code. If DoGOP_SendRequest is called again on that object and is refused again, the handler runs again, which suits a screen that lets the player retry.

I limit this to the local check. A refusal that comes back from the server arrives with a response and follows the ordinary response path. Whether callback also runs for a refused reply still has to be checked in the base class, and a second notice there could reach the caller twice. A test should pin down three things: a refused check calls the handler exactly once with the code the alert received, a passing check never calls it, and the three-argument constructor still copes with a refusal without error.

@@ -23,6 +23,19 @@
     public ArenaFightData fightData;
 
     public ArenaStartFightResponse response;
+
+    // Receives the result code when the local check refuses the fight. It stays null for
+    // callers that do not ask to be told.
+    private Action<GameOPResultCode> checkFailedCallback;
+
+    // Prepares the same request as the constructor below, and also tells the caller when the
+    // local check refuses the fight. The callback cannot report that case, because there is
+    // no server response to hand over. A refusal by the server is not reported here.
+    public ArenaStartFight_ClientRequest(HeroTeamDBEntity yourHeroTeam, PlayerArenaData defenderData, Action<ArenaStartFightResponse> callback, Action<GameOPResultCode> checkFailedCallback)
+        : this(yourHeroTeam, defenderData, callback)
+    {
+        this.checkFailedCallback = checkFailedCallback;
+    }
 
     public ArenaStartFight_ClientRequest(HeroTeamDBEntity yourHeroTeam, PlayerArenaData defenderData, Action<ArenaStartFightResponse> callback)
     {
@@ -56,6 +69,12 @@
         else
         {
             TextAlertSystem.Instance.Show(result, 1.5f);
+
+            // The alert comes first, so the player sees the reason whatever the handler does.
+            if (checkFailedCallback != null)
+            {
+                checkFailedCallback(result);
+            }
         }
     }
 
